The stock nature data access can only return the complete list of natures. Code that holds one nature's Id and needs its translated label has to load every row, with a label resolved on the server for each, and then search the result itself.

Please make it possible to ask for a single nature by its Id, with the label in the client's country and language, as in the list. Only the matching row should be queried. An Id that matches nothing, or is null or empty, should give null. Loading the full list must work exactly as it does today.

Today the only way in is ChargerListeMvtStockNature, and its statement selects Id, ResourceId and a computed label from GCGestCom.MvtStockNature with no WHERE clause. Every call therefore brings back every nature, and Commun.RenvoyerLibelle is evaluated for each of them. That suits a caller that wants the whole list, as StockParamFixeService does when it returns the result directly. It is a poor fit for code that already has an Id and only wants the matching label.

The need comes from the fixed shape of the query: the method takes a BusinessResult and nothing else, so a caller has no means of narrowing it. Filtering the returned list in memory would give the right object, but the server would still compute all the labels first, and each caller would have to write its own search. The condition belongs in the SQL, next to the label computation it is meant to limit.

I add a public ChargerMvtStockNature that takes the BusinessResult and an id, and I let both public methods share one private loader, ChargerNatures. A separate copy of the session, command and parameter code would work too, but it would leave two statements that must agree on the label function and on the country and language parameters. With a shared loader, the existing method becomes a call with a null id, and the single lookup is the same query with a condition appended.

The filter is a parameter, not text joined into the statement. When an id is given, the loader appends WHERE N.Id = @ID to RQSELECT and sets @ID on the command, alongside the country and language parameters that are already set there. When the id is null, the command text is RQSELECT itself and @ID is neither mentioned nor set, so the list call sends the same statement with the same two parameters as before. The base query stays a constant, and the choice between the two forms sits in one expression just below it.

Null needs care, because inside the loader it means that no filter applies. If the public lookup passed a null id straight through, it would load the entire table and hand back whichever nature came first, which is worse than finding nothing. So ChargerMvtStockNature returns null for a null or empty id before the loader is reached. That also saves opening a session for a lookup that has nothing to look for. The empty case is a deliberate choice: a blank Id is not a meaningful nature to request.

Suppose the table holds two natures with the Ids "E" and "S". Under the present code, someone who wants "S" calls the list method, gets both entries and picks one out. With the new method, asking for "S" runs the statement ending in WHERE N.Id = @ID with @ID set to "S", and the one match is returned. Asking for "X" yields an empty list inside the loader, so Count is 0 and the result is null. The list method still returns both entries.

Two assumptions deserve a check. Id is probably the key of the table, so at most one row should match; if it were not, the lookup would return the first row the server sends. The comparison also follows the column's collation, so whether "s" finds "S" is decided by the database and not by this code. I leave that alone, since forcing a case rule here could disagree with how the Ids are compared elsewhere.

The comments have to follow. The one above the query says there is no WHERE clause, which now holds only when no id is given, and the header speaks of loading every row. Tests against a small table should pin down four things: a known Id gives that nature with the same label as its list entry, an unknown Id gives null, a null or empty Id gives null and not the first nature, and the list method still returns every row.

@@ -1,5 +1,5 @@
 /*
- * Loads every MvtStockNature row, with its label resolved by the SQL function
+ * Loads every MvtStockNature row or only a given one, with its label resolved by the SQL function
  * Commun.RenvoyerLibelle for the client's country and language taken from GCService. The caller
  * supplies the BusinessResult that collects errors, and the session completes only if that result
  * reports success.
@@ -29,16 +29,54 @@
         /// </returns>
         public static List<MvtStockNature> ChargerListeMvtStockNature(BusinessResult gestionErreurs)
         {
+            return ChargerNatures(gestionErreurs, null);
+        }
+
+        /// <summary>
+        /// Récupère le MvtStockNature correspondant à un identifiant.
+        /// </summary>
+        /// <param name="gestionErreurs">Gestion des erreurs.</param>
+        /// <param name="id">Identifiant de la nature recherchée.</param>
+        /// <returns>
+        /// Le MvtStockNature trouvé, ou null si aucun ne correspond.
+        /// </returns>
+        public static MvtStockNature ChargerMvtStockNature(BusinessResult gestionErreurs, string id)
+        {
+            // The private loader takes a null id as "no filter", so it must never get one from here.
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            List<MvtStockNature> natures = ChargerNatures(gestionErreurs, id);
+            return natures.Count > 0 ? natures[0] : null;
+        }
+        #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Charge les MvtStockNature, tous ou filtrés sur un identifiant.
+        /// </summary>
+        /// <param name="gestionErreurs">Gestion des erreurs.</param>
+        /// <param name="id">Identifiant recherché, ou null pour tout charger.</param>
+        private static List<MvtStockNature> ChargerNatures(BusinessResult gestionErreurs, string id)
+        {
             List<MvtStockNature> liste = new List<MvtStockNature>();
             using (GCDataAccessSession s = new GCDataAccessSession(gestionErreurs, typeof(MvtStockNatureDAL)))
             {
-                // The label is computed on the server from ResourceId, and there is no WHERE
-                // clause, so every nature row comes back.
+                // The label is computed on the server from ResourceId. Without an id there is no
+                // WHERE clause, so every nature row comes back.
                 const string RQSELECT = @"SELECT Id, ResourceId,  Commun.RenvoyerLibelle(N.ResourceId, @PAYSID, @LANGUEID) as Lib " +
                                               " FROM GCGestCom.MvtStockNature N";
+                string requete = id == null ? RQSELECT : RQSELECT + " WHERE N.Id = @ID";
 
-                using (DataAccessCommand cmd = s.CreateSqlCommand(RQSELECT))
+                using (DataAccessCommand cmd = s.CreateSqlCommand(requete))
                 {
+                    if (id != null)
+                    {
+                        cmd.SetParam("@ID", id);
+                    }
                     cmd.SetParam(ParametresSQLCommun.Commun_ObtientParam_PaysId.ParameterName, GCService.RenvoyerPaysClient());
                     cmd.SetParam(ParametresSQLCommun.Commun_ObtientParam_LangueId.ParameterName, GCService.RenvoyerLangueClient());
                     using (DataAccessReaderResult reader = cmd.ExecuteReader())
